The defence info dialog's icon grid always draws every slot up to the manager's maximum capacity, so a low-level unit shows a long run of locked icons behind the few that matter. Callers of AddItemIcon should be able to say how many locked slots to show at most, including none, with no gaps left in the grid. Callers that state no limit must see the same grid as today.

AddItemIcon loops from zero to the manager's maxCapacity and clones the icon prefab at the top of every pass, before it knows what kind of slot it is drawing. Only afterwards does it test whether the slot is locked, meaning that descs has no entry at that index and the current unit's level is below the slot's unlock level. A locked slot then gets its disable sprite switched on. The caller has no say in this: descs, capacity and emptyText do not influence how many slots are drawn, so a dialog that only wants to hint at the next unlock still gets all of them.

The limit fits best as a trailing optional parameter on AddItemIcon, defaulting to int.MaxValue. DefenceInfoDialog calls the method with three arguments, and that call still compiles and never reaches the limit. Lowering capacity is no substitute, because the loop bound ignores it. Shortening the loop itself is also wrong, since it would cut off unlocked empty slots and filled ones along with the locked ones. What needs counting is locked slots specifically, so the locked test has to come first.

I therefore work out the locked state at the start of each pass and skip the slot before anything is instantiated. Cloning first and hiding afterwards would leave an inactive child in the grid, and whether that leaves a hole depends on how the grid is configured. A slot that is never cloned cannot leave one. The later branch reuses the same boolean, so the rule lives in one place. The test keeps its order, with descs.Length checked first, so a slot that has a desc still never asks for its unlock level here and is never counted or dropped.

Take a maxCapacity of 5, one desc, a unit at level 3 and unlock levels 1, 2, 4, 6 and 8. Today five icons are cloned: slot 0 from its desc, slot 1 unlocked and past descs, and slots 2, 3 and 4 locked. With no limit given, the new loop produces the same five. With a limit of 1 it clones slots 0, 1 and 2, and with a limit of 0 only slots 0 and 1. A negative limit acts like 0, because the counter starts at zero and is already at or above it.

I use continue rather than break once the limit is reached. Unlock levels probably rise with the index, but nothing in this loop guarantees it, and continue still draws an unlocked slot that follows a skipped one. The comments that promise one clone for every slot up to maxCapacity stop being true when a limit is passed, so they need rewording. A test should pin the child count for no limit, 1 and 0 with the values above, and also check that a slot with a desc survives a limit of 0 even when its unlock level is above the unit's level.

@@ -1,9 +1,9 @@
 /*
  * Extends the base container helper with a message label, an equipment caption that starts hidden,
  * and a grid of slot icons. AddItemIcon clones one icon prefab into the grid for each of the
- * manager's maxCapacity slots and gives each slot a locked, empty, placeholder-text or sprite
- * look. It never clears the grid first, so ClearItemIcon must run before a second AddItemIcon, or
- * the icons pile up.
+ * manager's maxCapacity slots, leaving out locked slots past the caller's limit if one is given,
+ * and gives each cloned slot a locked, empty, placeholder-text or sprite look. It never clears the
+ * grid first, so ClearItemIcon must run before a second AddItemIcon, or the icons pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
 		this.compEquipmentMagicDrugsLabel = Utility.GetComponentDeep<UILabel>(go, "EquipmentMagicDrugsLabel");
 		this.compEquipmentMagicDrugsLabel.gameObject.SetActive(false);
 	}
-	public void AddItemIcon(DefenceInfoDialogContainerHelper.ItemIconDesc[] descs, int capacity, string emptyText)
+	// maxLockedSlots limits how many locked slots are shown, counted from the first one. Zero or
+	// less shows none; by default every locked slot is shown. Other slots are never left out.
+	public void AddItemIcon(DefenceInfoDialogContainerHelper.ItemIconDesc[] descs, int capacity, string emptyText, int maxLockedSlots = int.MaxValue)
 	{
 		if (descs == null)
 		{
@@ -50,18 +52,29 @@
 		{
 			return;
 		}
-		// The slot count is the manager's maxCapacity, not descs.Length or capacity.
+		int lockedShown = 0;
+		// The loop runs to the manager's maxCapacity, not descs.Length or capacity.
 		for (int i = 0; i < BrisanixMagicLabManager.instance.maxCapacity; i++)
 		{
+			// A slot is locked only when descs has no entry for it and the unit's level is below
+			// its unlock level; a slot that has a desc is never shown as locked.
+			bool isLocked = descs.Length <= i && BrisanixMagicLabManager.instance.currentUnit.level < BrisanixMagicLabManager.instance.GetCapacityUnlockLv(i);
+			if (isLocked)
+			{
+				// A locked slot past the limit is never cloned, so it leaves no gap in the grid.
+				if (lockedShown >= maxLockedSlots)
+				{
+					continue;
+				}
+				lockedShown++;
+			}
 			GameObject parent = UnityEngine.Object.Instantiate<GameObject>(this.prefab);
 			NGUIBridge.ChangeParent(this.compGrid.gameObject, parent);
 			this.compGrid.Reposition();
 			UILabel iconLabel = Utility.GetComponentDeep<UILabel>(parent, "IconLabel");
 			UISprite iconSprite = Utility.GetComponentDeep<UISprite>(parent, "IconSprite");
 			UISprite disableSprite = Utility.GetComponentDeep<UISprite>(parent, "DisableSprite");
-			// A slot is locked only when descs has no entry for it and the unit's level is below
-			// its unlock level; a slot that has a desc is never shown as locked.
-			if (descs.Length <= i && BrisanixMagicLabManager.instance.currentUnit.level < BrisanixMagicLabManager.instance.GetCapacityUnlockLv(i))
+			if (isLocked)
 			{
 				disableSprite.gameObject.SetActive(true);
 				iconSprite.gameObject.SetActive(false);
